Every Modbus item row stores its own copy of the scale factor, bad value, slave address and write offset. A save only guarantees that the first item is written, and a load trusts only the first row. After a settings change, the other rows can keep the old values, and those come back if another row is read first. A changed setting, or a newly assigned item list, should reach every item on save. Callers should be able to see which settings the stored rows disagree on, and ask for that to be repaired on the next save. Ordinary saves should stay as light as today.

The four settings on the map look like single values, but they are not stored that way. Each GcModbusMapItem fills its row from the parent map, copying BadValue, ScaleFactor, ModbusSlaveAddress1 and WriteOffset. A map with fifty items therefore has fifty stored copies of each setting, and nothing in this class makes sure that they agree.

Child_Update shows where they drift apart. Before handing the list to the data portal it sets ForceIsDirty on ItemList[0] and on nothing else. Any other item is written only if it is new or has changes of its own. When a user changes only the scale factor, one row receives the new value and the rest probably keep what they had.

Child_Fetch then reads the settings from dtoList[0] and ignores the same columns on later rows. That works as long as the row written last time is also the first row read next time. The item at index 0 in memory and the first row of a query are not the same thing by nature, though: items can be appended or removed, and whether the accessor guarantees an order still has to be checked. I do not want the settings to depend on it.

Take two rows, both with ScaleFactor 9999. The user sets 5000 and saves. Under the present lines the first item is forced and stores 5000, while the second, untouched, still holds 9999. If the second row comes back first on the next load, the map shows 9999 and the change is silently gone. With the new behaviour both items are forced, both rows store 5000, and the order of the rows no longer matters.

The shortest cure would be to force every item on every save. I reject that because correcting one item would then rewrite the whole map each time. Instead I keep the four values that the rows are known to hold, taken at load and again after a successful save, and compare them with the current ones. Only a real difference forces the whole list; otherwise one item is forced, exactly as today.

Comparing values rather than asking whether the map is dirty has a further benefit. The map can be dirty for reasons unrelated to the settings, and a user may change 9999 to 5000 and then back to 9999. In that case the rows already hold the right value and the save stays small. Three of the settings are nullable, and the comparison handles that: null against null counts as unchanged, null against 20 as changed.

Rows that already disagree need separate care, because a value comparison against the first row would find nothing to do. So at load I compare every row with the first one, setting by setting, and keep the names of those that differ. For rows with ScaleFactor 9999 and 5000 and otherwise equal settings, MixedSettings reads "ScaleFactor"; if WriteOffset differs too, it reads "ScaleFactor, WriteOffset". The names come from the registered properties, so the slave address appears as ModbusSlaveAddress1, which is what callers of the map know.

The values shown still come from the first row. I considered picking the most common value instead, but that would change what existing installations load, and a majority is no proof of being right: after a single settings change under the present code, the newest value is precisely the one in the minority. Keeping the first row and exposing the disagreement lets a person decide.

Once a disagreement is known, the next save writes the displayed settings to all items. A load must not mark the map dirty by itself, though, because opening a configuration would then look like an unsaved change. That leaves a user who sees the disagreement but has nothing else to change with no way to trigger a save. RepairMixedSettings covers this: it marks the map dirty when the rows disagree and does nothing when they agree.

The ItemList setter is a quieter way into the same problem. It is public, so a caller can assign a list whose rows were stored with other settings, and the values remembered from the load say nothing about those rows. I therefore note the assignment and treat the next save as one that must reach every item. Child_Fetch fills the list through LoadProperty, not the setter, so a plain load does not trip this.

Forcing many items makes cleanup more important. Today the flag on the first item is cleared only after UpdateChild returns, so an exception leaves it set. With a whole list forced, a failed save would leave every item looking changed. I clear the flags in a finally block, and refresh the remembered settings and the disagreement only after UpdateChild has succeeded. A retry after a failure then forces the full list again.

One limit remains. If UpdateChild succeeds but an enclosing transaction is rolled back later, the in-memory map believes its rows are current. The items are probably in the same position, since they too would regard themselves as saved, so I leave that to whoever handles the failed save. An empty list also still stores no settings, because there is no row to carry them; items added later are new and take the current values when they are inserted.

Compatibility looks straightforward. GcAnalyzer obtains the map through GetModbusMap and loads it into its own property, and neither the signature nor the defaults of 9999, 65535, 1 and 20 change. The items keep reading the same four properties from the map. What callers can notice is the larger write after a settings change, a replaced list or a disagreement, along with the new members. The range rules are still added and checked after the settings have been loaded.

Tests should pin the number of items written. With three stored items, changing WriteOffset from 20 to 30 must write all three, and reloading in any order must give 30. An unchanged map with one edited item at index 2 must write that item and the first, not the middle one. Rows that disagree must report the right names without making the map dirty, and repairing followed by a save must clear the report. A save that throws must leave no ForceIsDirty flag set, and the following attempt must again cover every item. A newly assigned list should be fully written once, and the save after that should be back to the light path.

@@ -3,8 +3,10 @@
  * offset, together with the list of map items, as a CSLA child object. Child_Fetch loads the item
  * rows, builds the item list from them, takes the four settings from the first row or falls back
  * to fixed defaults, and then adds range rules taken from the analyzer's "Local Modbus"
- * capabilities and checks them. Child_Update passes the item list to the data portal while its
- * first item is forced dirty.
+ * capabilities and checks them. Every item row carries its own copy of the four settings, so
+ * Child_Fetch also notes on which of them the rows disagree. Child_Update passes the item list to
+ * the data portal with its first item forced dirty, or with every item forced dirty when the
+ * settings have to reach all rows.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Filled in Child_Fetch; Child_Update saves it only when the field has been loaded.
+        /// Assigning another list makes the next save write the settings to every item in it.
         /// </summary>
         static PropertyInfo<GcModbusMapItemList> itemListProperty = RegisterProperty<GcModbusMapItemList>(new PropertyInfo<GcModbusMapItemList>("ItemList", "ItemList"));
         public GcModbusMapItemList ItemList
@@ -84,6 +87,8 @@
             set
             {
                 SetProperty(itemListProperty, value);
+                // The rows behind another list may have been stored with other settings.
+                itemListReplaced = true;
             }
         }
 
@@ -105,7 +110,46 @@
 	    	}
 		}
 
+        /// <summary>
+        /// Names of the settings on which the stored item rows disagree, separated by commas, for
+        /// example "ScaleFactor, WriteOffset". Empty when all rows agree. The map itself shows the
+        /// values of the first row.
+        /// </summary>
+        static PropertyInfo<string> mixedSettingsProperty = RegisterProperty<string>(new PropertyInfo<string>("MixedSettings", "MixedSettings"));
+        public string MixedSettings
+        {
+            get
+            {
+                return GetProperty(mixedSettingsProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored item rows disagree on at least one of the four settings.
+        /// </summary>
+        public bool HasMixedSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ReadProperty(mixedSettingsProperty));
+            }
+        }
+
         #endregion CSLA Attribute Methodology
+
+        #region Stored Settings Fields
+
+        // The settings as the item rows are known to hold them, taken after a load and after each
+        // successful save. Child_Update compares the current settings with these.
+        private int? storedScaleFactor;
+        private int? storedBadValue;
+        private int storedModbusSlaveAddress1;
+        private int? storedWriteOffset;
+
+        // True from the moment ItemList is assigned until the next successful save.
+        private bool itemListReplaced;
+
+        #endregion Stored Settings Fields
 
         #region Constructor
 
@@ -211,6 +255,100 @@
 
         #endregion Rules
 
+        #region Stored Settings
+
+        /// <summary>
+        /// Marks the map dirty when the stored rows disagree on a setting, so that the next save
+        /// writes the settings shown by the map to every item. Does nothing when the rows agree.
+        /// </summary>
+        public void RepairMixedSettings()
+        {
+            if (HasMixedSettings)
+            {
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Compares every row with the first one and returns the names of the settings that
+        /// differ, separated by commas. The list must hold at least one row.
+        /// </summary>
+        private static string FindMixedSettings(IList<IDtoGcModbusMapItem> dtoList)
+        {
+            IDtoGcModbusMapItem first = dtoList[0];
+            List<string> mixedNames = new List<string>();
+
+            if (dtoList.Any(row => row.ScaleFactor != first.ScaleFactor))
+            {
+                mixedNames.Add(scaleFactorProperty.Name);
+            }
+            if (dtoList.Any(row => row.BadValue != first.BadValue))
+            {
+                mixedNames.Add(badValueProperty.Name);
+            }
+            if (dtoList.Any(row => row.ModbusSlaveAddress != first.ModbusSlaveAddress))
+            {
+                mixedNames.Add(modbusSlaveAddress1Property.Name);
+            }
+            if (dtoList.Any(row => row.WriteOffset != first.WriteOffset))
+            {
+                mixedNames.Add(writeOffsetProperty.Name);
+            }
+
+            return string.Join(", ", mixedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones the item rows hold.
+        /// </summary>
+        private void RememberStoredSettings()
+        {
+            storedScaleFactor = ReadProperty(scaleFactorProperty);
+            storedBadValue = ReadProperty(badValueProperty);
+            storedModbusSlaveAddress1 = ReadProperty(modbusSlaveAddress1Property);
+            storedWriteOffset = ReadProperty(writeOffsetProperty);
+            itemListReplaced = false;
+        }
+
+        /// <summary>
+        /// Compares values, so a setting that was changed and then set back does not count.
+        /// </summary>
+        private bool SettingsChangedSinceStored()
+        {
+            return ReadProperty(scaleFactorProperty) != storedScaleFactor
+                || ReadProperty(badValueProperty) != storedBadValue
+                || ReadProperty(modbusSlaveAddress1Property) != storedModbusSlaveAddress1
+                || ReadProperty(writeOffsetProperty) != storedWriteOffset;
+        }
+
+        /// <summary>
+        /// Number of items, counted from the start of the list, that a save has to write even if
+        /// they have not been edited: all of them when some row may hold other settings than the
+        /// map, otherwise only the first.
+        /// </summary>
+        private int CountItemsToForce(GcModbusMapItemList items)
+        {
+            if (itemListReplaced || HasMixedSettings || SettingsChangedSinceStored())
+            {
+                return items.Count;
+            }
+
+            return Math.Min(1, items.Count);
+        }
+
+        /// <summary>
+        /// Sets or clears ForceIsDirty on the first items of the list.
+        /// </summary>
+        private static void SetForceIsDirty(GcModbusMapItemList items, int count, bool force)
+        {
+            for (int i = 0; i < count && i < items.Count; i++)
+            {
+                items[i].ForceIsDirty = force;
+            }
+        }
+
+        #endregion Stored Settings
+
       
 
         #endregion Business Logic
@@ -239,14 +377,15 @@
             //populate list from database 
             LoadProperty(itemListProperty, GcModbusMapItemList.GetModbusMapItemList(analyzer, dtoList));
 
-            // Only the first row supplies the four settings; the same columns on later rows are
-            // not read.
+            // Only the first row supplies the four settings. The same columns on later rows are
+            // compared with it, and the names of those that differ go to MixedSettings.
             if (dtoList != null && dtoList.Count > 0)
             {
                 LoadProperty(scaleFactorProperty, dtoList[0].ScaleFactor);
                 LoadProperty(badValueProperty, dtoList[0].BadValue);
                 LoadProperty(modbusSlaveAddress1Property, dtoList[0].ModbusSlaveAddress);
                 LoadProperty(writeOffsetProperty, dtoList[0].WriteOffset);
+                LoadProperty(mixedSettingsProperty, FindMixedSettings(dtoList));
             }
             else
             {
@@ -259,6 +398,9 @@
                 LoadProperty(writeOffsetProperty, 20);
             }
 
+            // Child_Update compares against these values to see whether the settings have changed.
+            RememberStoredSettings();
+
             //----------------------------------------
             // Add instance-based business rules.
             //----------------------------------------
@@ -270,7 +412,10 @@
 
         }
 
-        // CHILD UPDATE
+        /// <summary>
+        /// Saves the item list. The settings have no row of their own and are stored with the
+        /// items, so a change to them is written through every item.
+        /// </summary>
         protected void Child_Update()
         {
             // Writes Begin and End debug traces around the item-list save.
@@ -286,20 +431,29 @@
             // If the item list was never loaded, nothing is saved.
             if (FieldManager.FieldExists(itemListProperty))
             {
-                if (ItemList.Count > 0)
-                {
-                    // The first item is marked dirty so that it takes part in UpdateChild even if
-                    // it has not been edited.
-                    ItemList[0].ForceIsDirty = true;
-                }
                 // ReadProperty gets the list without the property-access checks that the ItemList
                 // getter runs through GetProperty.
-                DataPortal.UpdateChild(ReadProperty(itemListProperty));
-                if (ItemList.Count > 0)
+                GcModbusMapItemList items = ReadProperty(itemListProperty);
+                int forcedCount = CountItemsToForce(items);
+
+                // These items are marked dirty so that they take part in UpdateChild even if they
+                // have not been edited.
+                SetForceIsDirty(items, forcedCount, true);
+                try
                 {
-                    // The flag is cleared again after the save so the item does not stay dirty.
-                    ItemList[0].ForceIsDirty = false;
+                    DataPortal.UpdateChild(items);
                 }
+                finally
+                {
+                    // The flags are cleared even when the save fails, so no item stays dirty
+                    // because of them.
+                    SetForceIsDirty(items, forcedCount, false);
+                }
+
+                // Reached only after a successful save: all rows now hold the current settings.
+                // After a failure the old state is kept, and the next save forces the same items.
+                RememberStoredSettings();
+                LoadProperty(mixedSettingsProperty, string.Empty);
             }
 
 
